The drop-down for choosing a button or toggle button from a control's menu sections lists its entries alphabetically by name. In a menu with several sections that order has nothing to do with what the designer sees, so finding the third button of the second section means knowing its component name. List the allowed controls in the order in which they stand in the menu, section by section, with the empty entry first. Which controls are offered must not change, and neither must the way a chosen value is accepted or rejected.

The converter decides only which values may appear. ReferenceConverter gathers the designer's components of the property type, asks IsValueAllowed about each of them, and sorts what survives by its display name. Nothing here overrides GetStandardValues, so that alphabetical order reaches the property grid untouched. For a property that refers to an item in a menu, this is an awkward order: component names rarely follow the layout.

The information needed for a better order is already at hand. Every IsValueAllowed call clears controlList and refills it from the edited control, and the position of an entry in that list reflects the walk through the control's sections. Today the list is used for one question, whether it contains the value, and its order is thrown away. I want to use that order as well, so the drop-down and the menu agree.

The simplest route would be to call the base GetStandardValues and then read controlList, since the base call leaves it filled. That is fragile. If the designer offers no component of the property type, IsValueAllowed is never called and the list still holds whatever an earlier instance left there. I would rather make the collecting step a private method of its own, CollectCandidates, and call it from both IsValueAllowed and the new override. The clearing moves with it, so neither caller can see stale candidates.

I also do not want to return controlList directly as the standard values. The base class applies limits that the list does not know about: a component has to be known to the designer and has to fit the property type. A property typed for plain buttons should not start offering toggle buttons because the menu has some. So the base result stays the authority on membership, and the candidate list only decides sequence. I copy the base values into a list, pull each candidate out of it in menu order, and append those that were really there. A candidate the base did not offer is simply not found and is left out.

Whatever is not pulled out stays at the front, which is where the empty entry belongs. Take sections that hold btnOpen, btnSave and btnClose in that order. The present code lists the empty entry, then btnClose, btnOpen, btnSave. With the override it lists the empty entry, then btnOpen, btnSave, btnClose. If btnSave is hidden, it is missing from both results, because the rule for candidates is the same.

IsValueAllowed keeps its answers. The present test asks for a non-empty list that contains the value; an empty list contains nothing, so the containment check alone says the same. A value that is not a ribbon control, a TextBox for instance, still turns into null through the cast and is rejected, before and after. A context that is null, or whose instance is not a ribbon control, leaves the candidate list empty; the override then has nothing to reorder and hands back the base values in the sequence in which they came.

There is a visible effect beyond the open list: the grid also uses the standard values when someone steps through them by double-clicking the property, so that stepping will follow the menu too. That seems right to me, as both should show one order. The cost is one further collection per request, small beside the one that already happens for every candidate. The comments on the two fields name IsValueAllowed as the only place that refreshes them, which stops being true, so they need new wording.

A test should use a context with a reference service and a control whose section order differs from the alphabetical order, and compare the full sequence, empty entry included. It should also pin that a hidden button stays out, that a property type narrower than the candidates still filters, and that asking for one control and then for another without sections does not bring back the first one's buttons.

@@ -5,6 +5,7 @@
  * calls IsValueAllowed for each candidate. That override rebuilds the candidate list from the
  * context's instance on every call and keeps it in the converter's fields. GetProperties exposes
  * the browsable properties of the chosen control, so it can be expanded in the grid.
+ * GetStandardValues lists the allowed controls in the order in which they stand in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
     public class ALLEDEXSelectedItemConverter : ReferenceConverter
     {
         /// <summary>
-        /// Reassigned from the context each time IsValueAllowed sees a ribbon control. It holds the
+        /// Reassigned from the context each time candidates are collected for a ribbon control. It holds the
         /// last such instance.
         /// </summary>
         private ALLEDEXRibbonCustomControl instance;
         /// <summary>
-        /// Cleared at the start of every IsValueAllowed call, so candidates from an earlier
+        /// Cleared each time candidates are collected, so candidates from an earlier
         /// instance never carry over.
         /// </summary>
         private List<ALLEDEXRibbonCustomControl> controlList = new List<ALLEDEXRibbonCustomControl>();
@@ -74,10 +75,49 @@
 
         /// <summary>
         /// This code supports the .NET Framework infrastructure and is not intended to be used directly from your code.
+        /// Gets the allowed controls in menu order, after the empty entry.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The base class decides which values are offered, but sorts them by name.
+            List<object> values = new List<object>();
+            foreach (object value in base.GetStandardValues(context))
+                values.Add(value);
+
+            CollectCandidates(context);
+            List<object> ordered = new List<object>();
+            foreach (ALLEDEXRibbonCustomControl control in controlList)
+            {
+                // A candidate that the base class did not offer is left out.
+                if (values.Remove(control))
+                    ordered.Add(control);
+            }
+            // Only values without a place in the menu, such as the empty entry, are left in front.
+            values.AddRange(ordered);
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// This code supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
+        {
+            CollectCandidates(context);
+            // A value that is not a ribbon control becomes null through 'as', and null is never in
+            // the list, so it is rejected. Example: a visible button in a section of the edited
+            // control is allowed; the same button made invisible is not.
+            return controlList.Contains(value as ALLEDEXRibbonCustomControl);
+        }
+
+        /// <summary>
+        /// Refills the candidate list from the context's instance, in menu order.
+        /// </summary>
+        /// <param name="context"></param>
+        private void CollectCandidates(ITypeDescriptorContext context)
         {
             controlList.Clear();
             if (context != null && context.Instance is ALLEDEXRibbonCustomControl)
@@ -110,13 +150,6 @@
 
                 }
             }
-            // A value that is not a ribbon control becomes null through 'as', and null is never in
-            // the list, so it is rejected. Example: a visible button in a section of the edited
-            // control is allowed; the same button made invisible is not.
-            if (controlList.Count > 0 && controlList.Contains(value as ALLEDEXRibbonCustomControl))
-                return true;
-
-            return false;
         }
     }
 }
